An event row carries more than a start and an end: it also has the ranking announcement time, the deadlines for collecting ranking and collection rewards, and the last moment the results can be viewed. Screens can only get the start and end from the event, so nothing in it says whether a finished event is still being tallied, still pays rewards or is completely over.

Let callers ask, for a given time, what stage an event is in, how long until the next stage, and which reward and result periods are open, and show those extra times as dates. Existing start and end texts must stay the same.

The row struct holds six schedule values, but the class only does something useful with two of them. The comment above start_utime says as much: the times are read through GetStartUnixTime and GetEndUnixTime and formatted by the date helpers. The announcement time, the two reward receipt limits and past_ranking_display_utime_limit arrive with every row and then go nowhere.

That matters because an event does not finish at end_utime. A score ranking has a gap before the ranking is announced, then a period in which rewards can be picked up, then perhaps a longer one in which the results can still be viewed. With only start and end available, a screen can tell running from not running, and everything after the end looks alike.

Take a score ranking event with start 1000, end 2000, announcement 2600, ranking reward limit 5000 and result limit 9000. At time 2300 the present getters yield 1000 and 2000, so all a caller can conclude is that the event has ended. At 6000 it reaches the same conclusion, although by then the ranking is out, the rewards have lapsed and the results are still viewable.

I want the answer to come from this class, since it owns the row and already knows how event_type splits into score ranking and collection. Simply exposing the four raw numbers would push the comparisons into every screen, and each would have to remember which limits count for which type. So I add raw getters for display and for unusual needs, and put the rules next to them in GetPhase and three period checks.

GetPhase tests the boundaries in order and returns the first stage that fits: BEFORE_START, OPEN, TALLYING, RESULT or CLOSED. For the example it gives TALLYING at 2300 and RESULT at 6000. At 6000 IsRankingRewardPeriod is false while IsPastRankingPeriod is true, which is the distinction a result screen needs. At 9000 the phase becomes CLOSED.

The phase alone is not enough, which is why the period checks exist separately. An event of type BOTH can be in TALLYING for its ranking while its collection rewards are already open. A single stage cannot express two overlapping periods, and adding a stage for each combination would make the enum awkward to use. The phase describes the event as a whole, and the checks answer for each reward.

Every boundary follows one rule: the start of a period is inside it and the end is outside. At exactly 2000 the example is therefore no longer OPEN but TALLYING, and at exactly 5000 the ranking reward is no longer offered. This leaves no moment that belongs to two stages. Whether the server treats its own limits as inclusive still has to be checked; a difference would affect only the last tick.

An integer field that is absent from the parsed data stays 0, so I need a meaning for a limit of 0. Treating it as a real time would make the period already over for any realistic clock value, which hides rewards because of an empty cell. I treat 0 or less as no deadline, through ToDeadline, and document that on the fields. This is my reading of the data, so it is worth confirming with whoever fills in the master.

That choice makes it important to ignore limits that do not belong to the event type. A score ranking event probably leaves collect_reward_receipt_utime_limit at 0, and if that counted, the event would never close. GetCloseUnixTime therefore looks at the ranking and result limits only when IsScoreRanking is true, and at the collection limit only when IsCollect is true. For a collection event with end 2000 and limit 4000, the phase is RESULT at 2000 and CLOSED at 4000, with no tallying in between.

The announcement needs a different fallback. An empty announcement, or one set before the end, cannot mean that the ranking is published while people are still competing. GetAnnouncementStartUnixTime returns the later of the announcement and the end, so such a row goes straight from OPEN to RESULT. For collection rewards I open the period at the start of the event, because collecting probably does not depend on the ranking; the server still has the final say on any claim.

The current time is a parameter, not something read from the device clock. A device clock can be wrong, and the caller probably has a better source for the time. It also avoids guessing the unit: the new code only compares and subtracts, so now merely has to use the same unit as the row. GetRemainingTime returns that unit as well, giving 300 for the example at 2300. It returns 0 when the event is closed or when no deadline ends the current stage, so a countdown should not take 0 to mean that something is about to happen.

The new times need the same date and time texts as the start and end. Today each of the eight helpers repeats the conversion through Core.Utils.ToLocalTime followed by ToString with a pattern. Copying that for four more times would spread it further, so I put it into one private method and let the existing helpers use it with their own patterns. An event starting at 9:05 PM local time on March 7 gives 03, 07, 03/07 and 21:05 before and after. For a limit that is not set, the new texts are empty strings, since a date near 1970 would mislead the player.

Nothing that callers use today changes its name, signature or result. The master proxy still builds the object from a row and attaches the shop, and the event and reward objects still read codes, prices and shop names from it. The row struct keeps its fields and their order, so parsing is unaffected. The comments at the top of the file and on the time fields do need rewording, because they describe only the start and end as being read.

A test should pin down the phase just before and exactly at each boundary for all three event types, and in particular that a score ranking event with a collection limit of 0 still closes. It should also cover a BOTH event during tallying with collection rewards open, an announcement of 0, a ranking reward limit of 0 that keeps the event in RESULT with a remaining time of 0, and the empty text for an unset limit. A comparison of the eight existing date texts for one known time would guard the shared formatting.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the ranking-event master. The serializable Data and Response structs carry the
- * parsed rows, the constructor stores one row, and the getters read its fields, turning the start
- * and end Unix times into local-time strings. A matching ShopMasterVO can be attached afterwards
+ * parsed rows, the constructor stores one row, and the getters read its fields, turning the
+ * schedule's Unix times into local-time strings. GetPhase and the Is*Period checks tell where a
+ * given moment falls in that schedule. A matching ShopMasterVO can be attached afterwards
  * to supply the shop name. The GetData* and Get*Event* methods only forward to the plain getters,
  * so both sets of names always return the same value.
  */
@@ -33,6 +34,24 @@
             WORLD = 1,
             JAPAN = 2,
             OVERSEAS = 3,
+        }
+
+        /// <summary>
+        /// Stage of the schedule at a given moment, worked out by GetPhase. These values are not
+        /// stored in the master.
+        /// </summary>
+        public enum EPhase
+        {
+            /// <summary>The event has not started yet.</summary>
+            BEFORE_START = 0,
+            /// <summary>The event is running.</summary>
+            OPEN = 1,
+            /// <summary>Ended, but the ranking is not announced yet. Score ranking only.</summary>
+            TALLYING = 2,
+            /// <summary>Ended, and at least one reward or result deadline is still ahead.</summary>
+            RESULT = 3,
+            /// <summary>Every deadline that applies to the event type has passed.</summary>
+            CLOSED = 4,
         }
 
         [Serializable]
@@ -48,18 +67,24 @@
             public int country; //1:グローバル、2:日本、3:海外
             public int available; //使用フラグ
             /// <summary>
-            /// Unix times, read through GetStartUnixTime and GetEndUnixTime and formatted in local
-            /// time by the date helpers below.
+            /// Unix times, read through the Get*UnixTime getters and formatted in local time by
+            /// the date helpers below.
             /// </summary>
             public long start_utime; // 開始日時
             public long end_utime; // 終了日時
             public long announcement_start_utime; // 順位発表開始日時
+            /// <summary>
+            /// Deadlines for receiving rewards. 0 or less means that no deadline is set.
+            /// </summary>
             public long ranking_reward_receipt_utime_limit; //受け取り期限：スコアランキング
             public long collect_reward_receipt_utime_limit;	//受け取り期限：コレクション
             public string url; //バナー遷移先URL
             public string note; //備考
             public int participation_reward_gem; //参加賞：ジェム
             public int participation_reward_coin; //参加賞：コイン 
+            /// <summary>
+            /// Deadline for viewing the ranking results. 0 or less means that no deadline is set.
+            /// </summary>
             public long past_ranking_display_utime_limit;	//結果確認可能期限
         }
 
@@ -161,6 +186,28 @@
         {
             return GetEventType() == (int) EEventType.SCORE_RANKING || GetEventType() == (int) EEventType.BOTH;
         }
+
+        /// <summary>
+        /// True from the ranking announcement until the ranking reward deadline. In every method
+        /// that takes now, a period includes its start and excludes its end, and now must be in
+        /// the same unit as the master's Unix times.
+        /// </summary>
+        public bool IsRankingRewardPeriod(long now)
+        {
+            if (!IsScoreRanking()) return false;
+
+            return now >= GetAnnouncementStartUnixTime() && now < ToDeadline(GetRankingRewardLimitUnixTime());
+        }
+
+        /// <summary>
+        /// True from the ranking announcement until the deadline for viewing the results.
+        /// </summary>
+        public bool IsPastRankingPeriod(long now)
+        {
+            if (!IsScoreRanking()) return false;
+
+            return now >= GetAnnouncementStartUnixTime() && now < ToDeadline(GetPastRankingLimitUnixTime());
+        }
         
         /// <summary>
         /// Event type 2 or 3 qualifies, so a BOTH event also counts as collection.
@@ -169,6 +216,17 @@
         {
             return GetEventType() == (int) EEventType.COLLECT || GetEventType() == (int) EEventType.BOTH;
         }
+
+        /// <summary>
+        /// True from the start of the event until the collection reward deadline. Collection does
+        /// not wait for the ranking announcement.
+        /// </summary>
+        public bool IsCollectRewardPeriod(long now)
+        {
+            if (!IsCollect()) return false;
+
+            return now >= GetStartUnixTime() && now < ToDeadline(GetCollectRewardLimitUnixTime());
+        }
         
         public long GetStartUnixTime()
         {
@@ -178,6 +236,33 @@
         public long GetEndUnixTime()
         {
             return m_data.end_utime;
+        }
+
+        /// <summary>
+        /// Never earlier than the end of the event, so a row without an announcement time counts
+        /// as announced as soon as the event ends.
+        /// </summary>
+        public long GetAnnouncementStartUnixTime()
+        {
+            return Math.Max(m_data.announcement_start_utime, m_data.end_utime);
+        }
+
+        /// <summary>
+        /// The three limit getters return the stored value, where 0 or less means no deadline.
+        /// </summary>
+        public long GetRankingRewardLimitUnixTime()
+        {
+            return m_data.ranking_reward_receipt_utime_limit;
+        }
+
+        public long GetCollectRewardLimitUnixTime()
+        {
+            return m_data.collect_reward_receipt_utime_limit;
+        }
+
+        public long GetPastRankingLimitUnixTime()
+        {
+            return m_data.past_ranking_display_utime_limit;
         }
         
         /// <summary>
@@ -187,50 +272,98 @@
         /// </summary>
         public string GetStartMonth()
         {
-            var time = Core.Utils.ToLocalTime(GetStartUnixTime());
-            return time.ToString("MM");
+            return FormatLocalTime(GetStartUnixTime(), "MM");
         }
 
         public string GetStartDay()
         {
-            var time = Core.Utils.ToLocalTime(GetStartUnixTime());
-            return time.ToString("dd");
+            return FormatLocalTime(GetStartUnixTime(), "dd");
         }
 
         public string GetStartDate()
         {
-            var time = Core.Utils.ToLocalTime(GetStartUnixTime());
-            return time.ToString("MM/dd");
+            return FormatLocalTime(GetStartUnixTime(), "MM/dd");
         }
         
         public string GetStartTime()
         {
-            var time = Core.Utils.ToLocalTime(GetStartUnixTime());
-            return time.ToString("HH:mm");
+            return FormatLocalTime(GetStartUnixTime(), "HH:mm");
         }
         
         public string GetEndMonth()
         {
-            var time = Core.Utils.ToLocalTime(GetEndUnixTime());
-            return time.ToString("MM");
+            return FormatLocalTime(GetEndUnixTime(), "MM");
         }
         
         public string GetEndDay()
         {
-            var time = Core.Utils.ToLocalTime(GetEndUnixTime());
-            return time.ToString("dd");
+            return FormatLocalTime(GetEndUnixTime(), "dd");
         }
         
         public string GetEndDate()
         {
-            var time = Core.Utils.ToLocalTime(GetEndUnixTime());
-            return time.ToString("MM/dd");
+            return FormatLocalTime(GetEndUnixTime(), "MM/dd");
         }
         
         public string GetEndTime()
         {
-            var time = Core.Utils.ToLocalTime(GetEndUnixTime());
-            return time.ToString("HH:mm");
+            return FormatLocalTime(GetEndUnixTime(), "HH:mm");
+        }
+
+        public string GetAnnouncementStartDate()
+        {
+            return FormatLocalTime(GetAnnouncementStartUnixTime(), "MM/dd");
+        }
+
+        public string GetAnnouncementStartTime()
+        {
+            return FormatLocalTime(GetAnnouncementStartUnixTime(), "HH:mm");
+        }
+
+        /// <summary>
+        /// The limit helpers return an empty string when the row sets no deadline.
+        /// </summary>
+        public string GetRankingRewardLimitDate()
+        {
+            return FormatLimit(GetRankingRewardLimitUnixTime(), "MM/dd");
+        }
+
+        public string GetRankingRewardLimitTime()
+        {
+            return FormatLimit(GetRankingRewardLimitUnixTime(), "HH:mm");
+        }
+
+        public string GetCollectRewardLimitDate()
+        {
+            return FormatLimit(GetCollectRewardLimitUnixTime(), "MM/dd");
+        }
+
+        public string GetCollectRewardLimitTime()
+        {
+            return FormatLimit(GetCollectRewardLimitUnixTime(), "HH:mm");
+        }
+
+        public string GetPastRankingLimitDate()
+        {
+            return FormatLimit(GetPastRankingLimitUnixTime(), "MM/dd");
+        }
+
+        public string GetPastRankingLimitTime()
+        {
+            return FormatLimit(GetPastRankingLimitUnixTime(), "HH:mm");
+        }
+
+        private static string FormatLimit(long limit, string pattern)
+        {
+            if (limit <= 0) return string.Empty;
+
+            return FormatLocalTime(limit, pattern);
+        }
+
+        private static string FormatLocalTime(long unixTime, string pattern)
+        {
+            var time = Core.Utils.ToLocalTime(unixTime);
+            return time.ToString(pattern);
         }
         
         public string GetUrl()
@@ -246,6 +379,73 @@
         public int GetPriceGem()
         {
             return m_data.price_gem;
+        }
+
+        /// <summary>
+        /// Stage of the event at the given moment. Reward periods can overlap these stages, so ask
+        /// the Is*Period checks whether a particular reward can be received.
+        /// </summary>
+        public EPhase GetPhase(long now)
+        {
+            if (now < GetStartUnixTime()) return EPhase.BEFORE_START;
+            if (now < GetEndUnixTime()) return EPhase.OPEN;
+            if (IsScoreRanking() && now < GetAnnouncementStartUnixTime()) return EPhase.TALLYING;
+            if (now < GetCloseUnixTime()) return EPhase.RESULT;
+
+            return EPhase.CLOSED;
+        }
+
+        /// <summary>
+        /// Time left until the next stage, in the unit of the master's Unix times. Returns 0 when
+        /// the event is closed or when no deadline ends the current stage.
+        /// </summary>
+        public long GetRemainingTime(long now)
+        {
+            switch (GetPhase(now))
+            {
+                case EPhase.BEFORE_START:
+                    return GetStartUnixTime() - now;
+                case EPhase.OPEN:
+                    return GetEndUnixTime() - now;
+                case EPhase.TALLYING:
+                    return GetAnnouncementStartUnixTime() - now;
+                case EPhase.RESULT:
+                    long close = GetCloseUnixTime();
+                    return close == NO_DEADLINE ? 0 : close - now;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Latest deadline among those that apply to the event type. The others are ignored, since
+        /// an unused limit left at 0 would otherwise keep the event from ever closing.
+        /// </summary>
+        private long GetCloseUnixTime()
+        {
+            long close = GetEndUnixTime();
+            if (IsScoreRanking())
+            {
+                close = Math.Max(close, GetAnnouncementStartUnixTime());
+                close = Math.Max(close, ToDeadline(GetRankingRewardLimitUnixTime()));
+                close = Math.Max(close, ToDeadline(GetPastRankingLimitUnixTime()));
+            }
+            if (IsCollect())
+            {
+                close = Math.Max(close, ToDeadline(GetCollectRewardLimitUnixTime()));
+            }
+
+            return close;
+        }
+
+        /// <summary>
+        /// Stands in for a limit that is not set, so that every moment lies before it.
+        /// </summary>
+        private const long NO_DEADLINE = long.MaxValue;
+
+        private static long ToDeadline(long limit)
+        {
+            return limit > 0 ? limit : NO_DEADLINE;
         }
 
         /// <summary>
